The unlock password can only be read or saved when the configuration file already has an UnlockPassword element, as its root or directly under it. For any other root, GetData and Save both fail with a bare NullReferenceException, so a file that never held a password cannot be given one.

Save should store the password in such a file and leave the rest of its content in place. GetData should still fail there, but with an InvalidDataException that names the missing element, the root element and the file. Files in the two existing layouts must behave as they do today.

GetData and Save both depend on finding an UnlockPassword element. GetData takes the root itself when the root has that name, and otherwise takes the result of Root.Element("UnlockPassword"). Save turns a root named UnlockPassword into a Config root with an empty UnlockPassword child, and then calls SetValue on Root.Element("UnlockPassword"). Neither method considers that Element returns null when no direct child has that name.

The two methods fail in the same way, but they need different remedies. In Save, the caller supplies the value, so a missing element is only a missing place to put it, and the method can create that place. In GetData there is no value to return. The most useful thing it can do is say exactly what is absent, instead of letting the read of Value raise a NullReferenceException that says nothing about the file.

I considered letting GetData return an entity built from an empty string when the element is missing. That would make an incomplete file look the same as a file that really stores an empty password, and a caller could not distinguish the two. I also don't want to return null, because that only moves the NullReferenceException into the caller. InvalidDataException fits: the stream opened and the XML parsed, but the content lacks what this class needs. It lives in System.IO, which the file already imports.

The message names the UnlockPassword element, the actual root name and the path in _configFile. The root name helps because a wrong path probably leads to a document with an unexpected root, while a Config root suggests the right file without a password in it. The message contains nothing from the element values.

For Save, the existing conversion already shows the shape to produce: an UnlockPassword child directly under the root. I move the preparation into one private method that first handles the old layout, by renaming the root to Config and calling RemoveAll, and then looks for the child and adds it if it is absent. A freshly converted root is empty, so it reaches the same adding step as a root that never had the child. One branch therefore serves both cases, and the conversion no longer needs its own Add call.

The lookup that GetData performs today becomes a small private method used by both sides. This matters because the reader and the writer must agree on where the password lives. If they each kept their own expression, Save could one day put the element somewhere GetData does not look. The lookup still checks the root name first and then only direct children.

Take a document `<Config><Other>1</Other></Config>` and a save of the value abc. Under the present lines the root is not named UnlockPassword, so the conversion is skipped, Element returns null, and SetValue throws before anything reaches Crypt.SaveEncryptFile. Under the new lines a child is appended after Other and set to abc, so the document becomes `<Config><Other>1</Other><UnlockPassword>abc</UnlockPassword></Config>`. Calling GetData on the first document throws NullReferenceException today and will throw InvalidDataException with Config in the message.

For `<UnlockPassword>old</UnlockPassword>` and a save of abc, the result stays what it is now: a Config root with a single UnlockPassword child holding abc. RemoveAll still drops the text, children and attributes of the old root, since keeping them would change what is stored for that layout. A root that already has the child simply gets a new value, and its other content is not touched.

Some edge cases follow from these rules. An UnlockPassword element nested deeper, for example inside a Group element under Config, is still not found, so GetData reports it as missing and Save adds a direct child beside Group. Save also accepts any root name, because GetData already reads the child under any root. The cost is that a path to some unrelated XML file now gets a password written into it where the call used to throw. I accept that, since this class does not require any particular root name.

The exception in GetData is thrown inside the using block, so the stream is still disposed. In Save, the disposal of destStream, xdoc.Save and Crypt.SaveEncryptFile keep their order. A null entity still fails before the write, because its UnlockPassword property is read while the value is being set. One visible difference remains to be checked: any code that catches NullReferenceException from GetData would no longer catch the failure, although such a handler is unlikely. The header comment also has to describe the third case.

Tests should cover three documents: the old root layout, a Config root with the child, and a Config root without it. For each one, a Save followed by GetData should return the saved value. The third document should also keep its Other element after the save, and a GetData on it before any save should throw InvalidDataException with a message containing UnlockPassword and Config. The old layout should end up with exactly one UnlockPassword child, which guards the branch now shared by conversion and creation.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the unlock password in a file opened through Crypt.GetDecryptStream. The file's
  * root is either an UnlockPassword element or an element holding an UnlockPassword child. GetData
- * accepts both layouts. Save converts the first layout into the second before setting the value,
+ * accepts both layouts and throws InvalidDataException for any other. Save converts the first
+ * layout into the second, and adds the child to a root that lacks it, before setting the value,
  * then hands the document to Crypt.SaveEncryptFile. A per-instance lock, with a 100 ms wait inside
  * it, serializes calls.
  */
@@ -36,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unlock password from either layout of the file.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The root is not an UnlockPassword element and has no such child.
+        /// </exception>
         public UnlockPasswordEntity GetData()
         {
             lock (_lockObject)
@@ -46,9 +53,13 @@
                 using (Stream stream = Crypt.GetDecryptStream(_configFile))
                 {
                     XDocument xdoc = XDocument.Load(stream);
-                    // When the root is neither UnlockPassword nor holds such a child, the result
-                    // is null and reading Value below throws NullReferenceException.
-                    unlockPassword = xdoc.Root.Name == "UnlockPassword" ? xdoc.Root : xdoc.Root.Element("UnlockPassword");
+                    unlockPassword = FindUnlockPassword(xdoc.Root);
+                    if (unlockPassword == null)
+                    {
+                        throw new InvalidDataException(
+                            "UnlockPassword element not found under root element '" + xdoc.Root.Name
+                            + "' in '" + _configFile + "'.");
+                    }
                     stream.Close();
                 }
 
@@ -56,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the unlock password as a child of the root, adding that child when it is missing.
+        /// Other content under a root not named UnlockPassword is kept.
+        /// </summary>
         public void Save(UnlockPasswordEntity entity)
         {
             lock (_lockObject)
@@ -69,19 +84,8 @@
                 {
                     xdoc = XDocument.Load(destStream);
 
-                    // A root named UnlockPassword holding abc becomes a Config root with one empty
-                    // UnlockPassword child, because RemoveAll drops its text, children and
-                    // attributes; the new value is set afterward. A root with another name and no
-                    // such child makes the update below throw.
-                    if (xdoc.Root.Name == "UnlockPassword")
-                    {
-                        xdoc.Root.Name = "Config";
-                        xdoc.Root.RemoveAll();
-                        xdoc.Root.Add(new XElement("UnlockPassword"));
-                    }
-
                     //更新
-                    xdoc.Root.Element("UnlockPassword").SetValue(entity.UnlockPassword);
+                    PrepareUnlockPassword(xdoc.Root).SetValue(entity.UnlockPassword);
 
                     //保存
                     using (Stream newStream = new MemoryStream())
@@ -95,5 +99,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the element holding the password in either layout, or null when there is none.
+        /// </summary>
+        private static XElement FindUnlockPassword(XElement root)
+        {
+            return root.Name == "UnlockPassword" ? root : root.Element("UnlockPassword");
+        }
+
+        /// <summary>
+        /// Brings the root into the layout that Save writes and returns its UnlockPassword child.
+        /// </summary>
+        private static XElement PrepareUnlockPassword(XElement root)
+        {
+            // A root named UnlockPassword becomes an empty Config root, because RemoveAll drops
+            // its text, children and attributes. The child is then added below.
+            if (root.Name == "UnlockPassword")
+            {
+                root.Name = "Config";
+                root.RemoveAll();
+            }
+
+            XElement unlockPassword = FindUnlockPassword(root);
+            if (unlockPassword == null)
+            {
+                unlockPassword = new XElement("UnlockPassword");
+                root.Add(unlockPassword);
+            }
+
+            return unlockPassword;
+        }
     }
 }
